When a PDF is imported, its Ebook record always gets an empty Publisher, even when the file's document information carries a Publisher entry. The author is read from the PDF, but the publisher never is, so the library shows a blank publisher for books that do name one. Please fill Publisher from the PDF's information dictionary when such an entry exists, treating it like the author: trimmed, "N/A" if only whitespace, and an empty string when no entry exists. Author, Type and every other field must come out exactly as they do now.

Today the generator opens the file with iTextSharp's reader and takes the page count. It looks up "Author" in `reader.Info` and then sets a block of fixed starting values before closing the reader. Publisher is one of those fixed values: the line under "//init Publisher" assigns an empty string no matter what the document contains. The metadata is already loaded at that point, because `reader.Info` is consulted a few lines earlier for the author. So the gap is not a missing capability. Nobody ever asks the dictionary for the publisher.

Publisher is not one of the standard document-information keys, but it is a common custom entry, and many producers write it. Because PDF names are case-sensitive, a producer that writes "publisher" in lowercase creates a different key from "Publisher". `reader.Info` is a plain string-keyed dictionary, so a lookup for one spelling probably will not find the other. I want to check "Publisher" first and then "publisher". I'll keep the keys in a small ordered static array on the class rather than hard-coding two lookups, so the search order is visible in one place.

For the value rules I copy the author's behaviour rather than inventing new ones, because the UI probably shows both fields side by side and users should see the same conventions. The author rule in the current lines is: a missing key gives "", a present key is trimmed, and a value that is empty after trimming becomes "N/A". I apply the same rule to the publisher, with one extra point that comes from having two keys. If one key holds real text, that text wins, even when an earlier key is present but blank. Only when every present key is blank does the result become "N/A", and only when none is present does it stay "". A blank "Publisher" entry next to a real "publisher" entry should not hide the real name behind "N/A".

Both fields need the same "look up, then trim" step, so I pull that into a private static helper. It returns null when the key is absent and the trimmed string when it is present. The author block then becomes a null check plus the existing whitespace test, and a second helper loops over the publisher keys. I keep the null-versus-blank distinction in the helper's return value rather than baking "N/A" into it. Otherwise the publisher loop would have to compare strings against "N/A" to tell a blank entry from a real one, and that breaks for a book whose publisher really is called "N/A".

The helpers take the reader as `iTextSharp.text.pdf.PdfReader`, fully qualified, just as the existing construction line does. This namespace is `PdfReaderControlLibrary`, and there is probably a control type called `PdfReader` in it. A bare `PdfReader` would likely resolve to that type instead of iTextSharp's, which is presumably why the original line spells it out.

I could have kept the author block as it is and written a separate publisher block beside it. That would leave two copies of the trim-and-"N/A" logic to drift apart, and the publisher copy would still need the multi-key loop. Routing the author through the shared helper keeps its observable result identical. A missing key still gives "", a whitespace-only value still gives "N/A", and anything else is still trimmed. The explanatory comment about that rule moves up to sit above the new author lines, where it stays true.

One behaviour I keep on purpose: if the dictionary holds the key with a null value, today's `reader.Info["Author"].Trim()` throws. The helper does the same `Trim()` on the indexed value, so the author path fails in exactly the same way as before. I am not adding null handling here because the task does not call for it.

Ordering matters because `reader.Close()` comes shortly after the publisher assignment, with only the CurrentPage line between them. The publisher is read in the same spot where the empty string used to be set, so it is still taken before the reader is closed. That spot already runs before the close, so nothing has to move.

Two examples make the difference concrete. Take a file whose Info holds Author "  Jane Doe " and Publisher " Example House ". Today the record gets Author "Jane Doe" and Publisher "". With the new lines Author is still "Jane Doe" and Publisher becomes "Example House". Now take a file whose Info holds Publisher "   " and publisher "Small Press", with no Author. Today the result is Author "" and Publisher "". Afterwards Author is still "", and Publisher is "Small Press", because the blank first key is skipped in favour of the real second one. If the lowercase entry were also blank, Publisher would be "N/A".

Callers are affected only through Publisher. The example program and the tests construct the generator and call `GenerateEbookObj(filePath)`. The tests assert on Author and Type, and those come out the same. Title, Path, ImportDate, Rating, CurrentPage, Group and BookmarkPath are untouched. Type handling and the thumbnail helper are unrelated and stay as they are. The header comment says the record is filled with fixed starting values after reading the page count and author, and that is no longer the whole story. It needs a clause saying that Publisher now comes from the information dictionary too.

Tests should pin down several cases. A PDF with no publisher key yields "". One with a "Publisher" entry padded with spaces yields the trimmed text. One with only a lowercase "publisher" entry is still found. When both keys hold text, "Publisher" takes precedence. A blank "Publisher" plus a real "publisher" yields the real one. All-blank entries yield "N/A". The existing author cases should keep passing unchanged, which confirms that the refactor of the author block did not alter its results.

I'm not writing the publisher anywhere else or changing the Ebook type. The field already exists and is already set here, so persisting and displaying it presumably work through the same path they use today for the empty string.

@@ -1,6 +1,7 @@
 /*
  * Builds an Ebook record for a PDF path by opening the file through iTextSharp for its page count
- * and Author entry, then filling fixed starting values. BookmarkPath points at the per-title XML
+ * and Author entry, reading Publisher from the information dictionary (a "Publisher" key, then a
+ * lowercase "publisher" key), then filling fixed starting values. BookmarkPath points at the per-title XML
  * under AeReaderData\Temp. A private helper renders a file's first page to a 72-dpi PNG through
  * Ghostscript.
  */
@@ -20,6 +21,10 @@
 
     public class EbookObjectGenerator
     {
+        // Info keys searched, in order, for a publisher name. PDF names are case-sensitive, so
+        // the lowercase spelling some producers write is a separate entry.
+        private static readonly string[] PublisherInfoKeys = { "Publisher", "publisher" };
+
         public Ebook GenerateEbookObj(string filePath)
         {
             Ebook eBookInfo = new Ebook();
@@ -43,20 +48,16 @@
             eBookInfo.Title = Path.GetFileNameWithoutExtension(filePath);
 
             //get Author of the file 
-            if (!reader.Info.ContainsKey("Author"))
+            // Trimmed, and replaced by "N/A" when only whitespace remains; an absent entry
+            // gives an empty string instead.
+            string author = ReadTrimmedInfo(reader, "Author");
+            if (author == null)
             {
                 eBookInfo.Author = "";
             }
             else
             {
-                // Trimmed, and replaced by "N/A" when only whitespace remains; an absent entry
-                // gives an empty string instead.
-                eBookInfo.Author = reader.Info["Author"].Trim();
-
-                if (String.IsNullOrWhiteSpace(eBookInfo.Author))
-                {
-                    eBookInfo.Author = "N/A";
-                }
+                eBookInfo.Author = String.IsNullOrWhiteSpace(author) ? "N/A" : author;
             }
 
             //get FilePath
@@ -68,8 +69,8 @@
             //init Rating
             eBookInfo.Rating = 0;
 
-            //init Publisher
-            eBookInfo.Publisher = "";
+            //get Publisher of the file, with the same rules as Author
+            eBookInfo.Publisher = ReadPublisher(reader);
 
             //init CurrentPage
             eBookInfo.CurrentPage = 1;
@@ -85,6 +86,42 @@
             eBookInfo.BookmarkPath = @"AeReaderData\Temp\" + eBookInfo.Title + @".xml";
 
             return eBookInfo;
+        }
+
+        // Returns the trimmed value of an Info entry, or null when the key is absent.
+        private static string ReadTrimmedInfo(iTextSharp.text.pdf.PdfReader reader, string key)
+        {
+            if (!reader.Info.ContainsKey(key))
+            {
+                return null;
+            }
+
+            return reader.Info[key].Trim();
+        }
+
+        // The first key with real text wins; "N/A" when every present key is blank, and an
+        // empty string when none of the keys is present.
+        private static string ReadPublisher(iTextSharp.text.pdf.PdfReader reader)
+        {
+            bool foundBlankEntry = false;
+
+            foreach (string key in PublisherInfoKeys)
+            {
+                string value = ReadTrimmedInfo(reader, key);
+                if (value == null)
+                {
+                    continue;
+                }
+
+                if (!String.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+
+                foundBlankEntry = true;
+            }
+
+            return foundBlankEntry ? "N/A" : "";
         }
 
         private static void GetPdfThumbnail(string sourcePdfFilePath, string destinationPngFilePath)
